When the current character is 0 or 6, the last eight cards of a golden pack always go to the same characters. With 6 selected, characters 0, 1 and 2 get two cards each on every pack, while 3 and 4 get one. With 0 selected, 2, 4 and 6 are always favoured over 3 and 5. The selected character should not permanently decide who falls behind. Spread those eight cards at random over the remaining characters, in these deals and for any other id dealt like 0. Keep the current and neighbouring characters' cards, and the bonus ranges by position, as they are.

The deal for character 6 and the default deal, which character 0 takes, both fill slots 12 to 19 with literal ids. For 6 the ids are 2, 3, 0, 1, 2, 4, 0 and 1. For the default they are 2, 3, 4, 5, 6, 4, 2 and 6. Nothing random touches these ids, so the characters that get a second card are settled the moment the current character is known. Five characters share eight cards, so somebody must get fewer, but it should not be the same two on every pack.

The bonus types make the skew worse. Slots 14, 16 and 19 draw from Range(0,4), which can give any type from 0 to 3, while the other five draw from Range(1,3), which gives only 1 or 2. Since the ids are pinned to slots, with 6 selected characters 3 and 4 sit only in slots 13 and 17 and can never draw type 0 or 3 there. With 0 selected the same is true of 2, 3 and 5. Those limits come from where the literals happen to stand, and I see no sign that they are a rule about those characters.

The means to fix this are already here. DiffrentArray shuffles ids 0 to 6 into darray before SetCardTypes runs, and its comment says that cases 1 to 5 read the result. The two remaining deals simply ignore it. So I let them draw from darray as well, skipping the current character and the neighbour that already holds slots 8 to 11. I put the walk in one method, DealOthers, which takes both ids, because the neighbour is isme-1 for 6 and isme+1 in the default deal.

Rerolling each of the eight ids independently would be shorter, but it could hand one character five cards and another none. Walking the shuffle in order and wrapping around gives every remaining character one card first and only then starts on seconds. With five characters left, each gets one or two, and each has three chances in five of being among those with two. I keep the cypes lines and their ranges exactly as they are, so the mix of bonus values in a pack does not move; only the character attached to each slot does.

Take darray as 4, 2, 0, 3, 6, 1, 5 with character 6 current. Today slots 12 to 19 hold 2, 3, 0, 1, 2, 4, 0, 1 whatever darray contains. With the new walk, 6 and 5 are skipped and the slots hold 4, 2, 0, 3, 1, 4, 2, 0. Character 4 now gets two cards and character 1 gets one. With character 0 current and the same shuffle, the fixed list 2, 3, 4, 5, 6, 4, 2, 6 becomes 4, 2, 3, 6, 5, 4, 2, 3. Character 3 then holds slots 14 and 19, both of which can give any of the four types.

The loop has to end. darray holds seven distinct ids and at most two are skipped, so at least five are always usable and slot reaches 20. The default deal also catches ids outside 0 to 6. For 9, say, nothing in darray is skipped, so the walk gives seven different characters a card and repeats the first. That means 0 and 1 can appear there, which the fixed list never allowed; I accept that as the same rule applied evenly.

MainScene.Shop only adds the component and sets swipp, so nothing changes for it. I leave cases 1 to 5 alone: they already use the shuffle, and they probably choose ids and types together, so folding them in would risk altering their bonus ranges. Four comments need correcting: the file summary that speaks of fixed ids, the one over slots 12 to 19 in the deal for 6 and the one above the default case, which both list them, and the one over the shuffle that limits its use to cases 1 to 5.

A test should fix darray and check the ids above for both characters. Over many random shuffles it should also check that each of the five remaining characters gets one or two cards in slots 12 to 19, that the current character and its neighbour never appear there, and that every one of the five sometimes gets two. For the types, slots 12, 13, 15, 17 and 18 must stay within 1 and 2.

@@ -2,7 +2,7 @@
  * Deals a 20-card pack and applies it to the saved character records. Start runs a chain of calls:
  * it shuffles ids 0 to 6, builds the card list for the current character, shuffles the slot order,
  * fills the UI cards and saves the records. Eight cards belong to the current character with fixed
- * bonus types, four go to a neighbouring id, and eight come from fixed or shuffled ids. Closing
+ * bonus types, four go to a neighbouring id, and eight go to the other ids in shuffled order. Closing
  * sends ClosedGackWindow to the grandparent, either from Update after Aclickable or from
  * WarningClose.
  */
@@ -107,30 +107,23 @@
 				caids[11]=isme-1;
 				cypes[11]=UnityEngine.Random.Range(1,3);
 
-				// Slots 12 to 19 use the fixed ids 2, 3, 0, 1, 2, 4, 0 and 1, so characters 0, 1
-				// and 2 get two cards each and characters 3 and 4 get one each.
-				caids[12]=2;
+				// Slots 12 to 19 go to characters 0 to 4 in shuffled order; only the bonus ranges
+				// are fixed per slot.
+				DealOthers(isme,isme-1);
 				cypes[12]=UnityEngine.Random.Range(1,3);
 
-				caids[13]=3;
 				cypes[13]=UnityEngine.Random.Range(1,3);
 
-				caids[14]=0;
 				cypes[14]=UnityEngine.Random.Range(0,4);
 
-				caids[15]=1;
 				cypes[15]=UnityEngine.Random.Range(1,3);
 
-				caids[16]=2;
 				cypes[16]=UnityEngine.Random.Range(0,4);
 				
-				caids[17]=4;
 				cypes[17]=UnityEngine.Random.Range(1,3);
 
-				caids[18]=0;
 				cypes[18]=UnityEngine.Random.Range(1,3);
 
-				caids[19]=1;
 				cypes[19]=UnityEngine.Random.Range(0,4);
 
 				break;
@@ -203,8 +196,8 @@
 				
 				break;
 
-		// Any other id deals eight cards of isme, four of isme+1, and then ids 2, 3, 4, 5, 6, 4, 2
-		// and 6.
+		// Any other id deals eight cards of isme, four of isme+1, and then eight of the other ids
+		// in shuffled order.
 		default:
 				caids[0]=isme;
 				cypes[0]=1;
@@ -235,28 +228,21 @@
 				caids[11]=isme+1;
 				cypes[11]=UnityEngine.Random.Range(1,3);
 				
-				caids[12]=2;
+				DealOthers(isme,isme+1);
 				cypes[12]=UnityEngine.Random.Range(1,3);
 				
-				caids[13]=3;
 				cypes[13]=UnityEngine.Random.Range(1,3);
 				
-				caids[14]=4;
 				cypes[14]=UnityEngine.Random.Range(0,4);
 				
-				caids[15]=5;
 				cypes[15]=UnityEngine.Random.Range(1,3);
 				
-				caids[16]=6;
 				cypes[16]=UnityEngine.Random.Range(0,4);
 				
-				caids[17]=4;
 				cypes[17]=UnityEngine.Random.Range(1,3);
 				
-				caids[18]=2;
 				cypes[18]=UnityEngine.Random.Range(1,3);
 				
-				caids[19]=6;
 				cypes[19]=UnityEngine.Random.Range(0,4);
 
 				break;
@@ -266,6 +252,22 @@
 	}
 
 
+
+	private void DealOthers(int isme,int neighbour){
+
+		// Walks darray from its start, wrapping around, until slots 12 to 19 are filled. At most
+		// two of its seven ids are skipped, so the loop always ends.
+		int slot=12;
+		int i=0;
+		while(slot<20){
+			if(darray[i]!=isme && darray[i]!=neighbour){
+
+				caids[slot]=darray[i];
+				slot+=1;
+			}
+			i=(i+1)%darray.Length;
+		}
+	}
 
 	private void ChangeArray(){
 	
@@ -407,8 +409,8 @@
 			darray[i]=-1;
 		}
 		
-		// Shuffles ids 0 to 6 by rejection; it must run before SetCardTypes, whose cases 1 to 5
-		// read darray.
+		// Shuffles ids 0 to 6 by rejection; it must run before SetCardTypes, which deals slots 12
+		// to 19 from darray in every case.
 		for (int i=0; i<darray.Length; i++) {
 			
 			darray[i]=UnityEngine.Random.Range(0,7);
